The documentation of `DataTypes` says every feature category is one bit, but `Suture`, `Core` and `Line` are built from the bits of `SurfaceTrace`, `StylolitePeak` and `StackedBedBoundaries`. A bit test that trusts the documentation therefore finds a surface trace in a suture, and `HasFlag` finds `Undefined` in everything. Code holding a set of categories needs a dependable way to ask whether a category is in it and to list the categories it holds, with these three kinds read correctly. The documentation should say what the values can and cannot express. Numeric values and existing names must stay as they are, because stored files rest on them.

The enum carries `[Flags]`, and its summary says that each category is one bit of a 64-bit value, so that a set of categories fits in one ulong. Anyone who reads that writes the obvious test: and the set with the category and compare with zero. For most members this is right. It is wrong for `Suture`, `Core` and `Line`, whose values are 0x3000000000000000, 0x5000000000000000 and 0x6000000000000000. Each is two bits, and both bits already belong to other categories.

The comment above those three members admits as much: no single bit is left, since the top bit does not fit the signed numbers in the XML files. So the summary and the later comment contradict each other, and the summary is the one a caller meets first. Its remark that no more than 64 members fit is off as well, because several names share a value and some values are combinations. The cause of the problem is a type that promises independent bits and offers nothing for the places where the promise fails.

A concrete value shows it. A set of `Bedding` and `Suture` is 0x3000000000000004. Testing it against `SurfaceTrace`, 0x1000000000000000, leaves 0x1000000000000000, which is not zero, and `HasFlag` says true too. The set is reported to contain a surface trace that nobody put there. In the other direction, a set with only `SurfaceTrace` tested for `Suture` by a nonzero comparison also says yes, although half of the suture's value is missing.

The cleanest cure on paper is to give the three kinds bits of their own, but that is not open to me. The only bit left is the top one, the existing comment rules it out for the XML files, and one bit would not serve three kinds anyway. Changing any value would also make saved numbers mean something else. The values therefore stay, and what has to change is how a set is read. I do write the three members as combinations of their named bits instead of as literals. The constants come out identical, and the overlap can be seen at the declaration.

The reading I settle on treats the three uppermost used bits as one group. If the group in the set equals the group in the category asked for, the category is there. If it is some other pattern, it is not. `HoldsCategory` does exactly that before the ordinary check that all bits of the category are present. For 0x3000000000000004 and `SurfaceTrace`, the wanted group is 0x1000000000000000 and the held group is 0x3000000000000000, so the answer is false. For `Suture` the groups match and the answer is true. For `Bedding` the wanted group is empty, and the plain check on 0x4 gives true.

One pattern cannot be read with certainty. When all three bits are set, 0x7000000000000000, the set may have been packed from `Core` and `Line`, from `Suture` and `StackedBedBoundaries`, or from all the singles. No information in the value decides between them. I let such a set hold all six categories, because none can be ruled out, and hiding a category that was really put in seems worse than offering one too many.

There is a related loss I cannot repair. `SurfaceTrace` together with `StylolitePeak` is the very same number as `Suture`, and the new reading calls it a suture and neither of the other two. A caller that packs those two singles into one set loses them under this reading. The plain bit test fails the opposite way, on every suture. Since the pair has been given a name of its own, I read it by that name, and I put the limit in the comment beside the three members so that nobody packs two of these categories expecting to get them back.

`Undefined` needs its own rule. It is zero, so `HasFlag(DataTypes.Undefined)` is true for any value at all, while a nonzero comparison is never true. Neither helps. In the new test, `Undefined` is held only by a value that is itself `Undefined`, so `Bedding` does not hold it and the empty set does. `Unassigned` follows, being the same value.

The fracture combinations are a different case and I leave their meaning alone. `TightJoint` is `Joint | ClosedFracture`, and saying that it holds a joint and a closed fracture is a fair description. Their comment already says no pick menu offers them, so a set is unlikely to be built from them through a menu. I add a sentence saying that their bits keep their own meaning, so that the difference from `Suture` is deliberate and written down.

Listing is the other half of the need. Walking `Enum.GetValues` over a set repeats categories, because names such as `PickType_Hole` and `Hole` share a value, and it stumbles on the same overlap. `GetCategories` instead walks the single bits below `SurfaceTrace` and then asks `HoldsCategory` about the six categories in the group. For 0x3000000000000004 it yields `Bedding` and then `Suture`, each once. For `TightJoint` it yields `ClosedFracture` and `Joint`, in ascending order of value. An empty set yields nothing.

I put both into a static class of extension methods next to the enum, since an enum cannot have methods and the rule depends on the layout declared there. Existing use is untouched: the factory's switch on `DataTypes.OpenFracture` and the pick base class adding `DataTypes.SlumpedBedding` to its result see the same names and values. The consequence is that code doing its own bit tests on sets goes on misreading sutures until it takes up the new test. Which places those are still has to be checked, and comparing one pick's type by equality is right already and needs no change.

A test should first pin the numbers of `Suture`, `Core` and `Line`, since saved files probably contain them. Then it should check that each of the six group categories, taken alone as a set, holds itself and none of the other five, that the same is true with `Bedding` added, and that 0x7000000000000000 holds all six. `Undefined` against an empty and a nonempty set completes the membership cases. For listing, the two examples above and the empty set are enough to fix order and absence of repeats.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENVITEC.IP.ImageAnalysis.Data.DataTypes
 {
     /// <summary>
-    /// Each feature category is one bit of a 64-bit value, letting a set of categories be stored in
-    /// a single ulong; no more than 64 members fit.
+    /// The feature categories, as bits of a 64-bit value, letting a set of categories be stored in
+    /// a single ulong. Most categories have one bit of their own, but Suture, Core and Line are made
+    /// of the bits of other categories, so a plain bit test misreads them in a set: ask
+    /// <see cref="DataTypeSetExtensions.HoldsCategory"/> instead. Several names can share one value.
     /// </summary>
     [Flags]
     public enum DataTypes : ulong
     {
+        /// <summary>No category; as a set, the empty one. HasFlag finds it in every value.</summary>
         Undefined = 0x0,
         Unassigned = Undefined,
         Surface = 0x1,
@@ -79,17 +83,20 @@
         StackedBedBoundaries = 0x4000000000000000,
         /// <summary>
         /// No single bit is left for these (the top bit does not fit the XML files' 64-bit
-        /// signed numbers), so they take combinations of the three bits above.
+        /// signed numbers), so they take combinations of the three bits above. A set can
+        /// therefore hold only one of these six categories reliably: SurfaceTrace together with
+        /// StylolitePeak, for one, is the same value as Suture and is read as Suture.
         /// </summary>
-        Suture = 0x3000000000000000,
-        Core = 0x5000000000000000,
-        Line = 0x6000000000000000,
+        Suture = SurfaceTrace | StylolitePeak,
+        Core = SurfaceTrace | StackedBedBoundaries,
+        Line = StylolitePeak | StackedBedBoundaries,
         /// <summary>The names the fracture analysis (051) uses for the fault kinds above.</summary>
         NormalFaultPlane = NormalFault,
         ReverseFaultPlane = ReverseFault,
         /// <summary>
         /// Kinds the fracture analysis tells apart and no pick menu offers: combinations of the
-        /// fracture bits above, which no single pick type holds.
+        /// fracture bits above, which no single pick type holds. Unlike in Suture, Core and Line,
+        /// the bits keep their own meaning: a TightJoint also holds Joint and ClosedFracture.
         /// </summary>
         AberrantFracture = Fracture | UnknownFeature,
         TightJoint = Joint | ClosedFracture,
@@ -117,4 +124,72 @@
         PickType_BreakoutVector = BreakoutVector,
         PickType_Hole = Hole,
     }
+
+    /// <summary>
+    /// Reads a <see cref="DataTypes"/> value as a set of categories, taking account of the
+    /// categories that have no bit of their own.
+    /// </summary>
+    public static class DataTypeSetExtensions
+    {
+        /// <summary>The bits that Suture, Core and Line are made of; they are read together.</summary>
+        private const DataTypes SharedBits =
+            DataTypes.SurfaceTrace | DataTypes.StylolitePeak | DataTypes.StackedBedBoundaries;
+
+        /// <summary>The categories made of the shared bits, in ascending order.</summary>
+        private static readonly DataTypes[] SharedCategories =
+        {
+            DataTypes.SurfaceTrace,
+            DataTypes.StylolitePeak,
+            DataTypes.Suture,
+            DataTypes.StackedBedBoundaries,
+            DataTypes.Core,
+            DataTypes.Line,
+        };
+
+        /// <summary>
+        /// Whether the set holds the category. A Suture is not taken for a SurfaceTrace or a
+        /// StylolitePeak, and likewise for Core and Line. Undefined is held by the empty set only.
+        /// </summary>
+        public static bool HoldsCategory(this DataTypes types, DataTypes category)
+        {
+            if (category == DataTypes.Undefined)
+            {
+                return types == DataTypes.Undefined;
+            }
+
+            DataTypes wanted = category & SharedBits;
+            DataTypes held = types & SharedBits;
+
+            // With all three bits set, none of the shared categories can be ruled out.
+            if (wanted != DataTypes.Undefined && held != wanted && held != SharedBits)
+            {
+                return false;
+            }
+
+            return (types & category) == category;
+        }
+
+        /// <summary>
+        /// The categories the set holds, each once and in ascending order. The kinds combined from
+        /// fracture bits are given as the categories they are made of.
+        /// </summary>
+        public static IEnumerable<DataTypes> GetCategories(this DataTypes types)
+        {
+            for (ulong bit = 1; bit < (ulong)DataTypes.SurfaceTrace; bit <<= 1)
+            {
+                if (((ulong)types & bit) != 0)
+                {
+                    yield return (DataTypes)bit;
+                }
+            }
+
+            foreach (DataTypes category in SharedCategories)
+            {
+                if (types.HoldsCategory(category))
+                {
+                    yield return category;
+                }
+            }
+        }
+    }
 }
